The English short and long month name parts can only write names in mixed case, such as "Jan" and "January". Dates on shipping papers, certificates and similar forms are often set as 07-JAN-2024, and code that builds these parts has no way to ask for that. Let whoever constructs either part choose month names in capitals through an optional extra constructor argument. Parts constructed as they are today must keep writing exactly what they write now, and months outside 1 to 12 must behave the same in both forms. Weekday names and month initials are not part of this.

Both month name parts do one thing: Write takes dt.Month, uses it as an index into a single static table and hands the entry to writer.t. The constructor accepts the builder and does nothing with it. The casing is therefore fixed by the table, and nothing a caller passes can influence it. Someone who wants JAN has to intercept the text after it has gone into the writer, which is the wrong place to deal with the spelling of a month.

The choice belongs to the part, at construction. A part is built for one format and then writes many values, so the casing is a property of the part and not of each date. I want a second constructor on each class that takes the builder and a boolean, upperCase, with the existing one-argument constructor chaining to it with false. A builder that creates these parts today passes only itself, and that call keeps compiling and keeps selecting the mixed-case table.

I considered giving the existing constructor a default value for the new argument. It reads shorter, but it replaces the one-argument signature with a two-argument one. The classes carry a CalendarFormat attribute, so it is probable that something discovers them by reflection, and such code may look for a constructor taking just the builder. Keeping that constructor as a real member avoids the question. If any discovery code assumes there is exactly one constructor, that still has to be checked, since there will now be two.

The other obvious route is to call ToUpperInvariant on the entry inside Write. That allocates a string for every date written, and it goes wrong at the edge: the entry for month 0 is null, so the call would throw a NullReferenceException where the present code passes null on to writer.t. Guarding against that would add a branch to a method that is now a single lookup.

A second literal table per class avoids both problems. It has the same shape as the first: null in slot 0, then twelve names, thirteen entries in all. The constructor picks one of the two tables and keeps it in a readonly field called names, and Write indexes that field. Write stays a single lookup with no test of the casing, and the strings are literals, so writing a capitalised month costs no more than writing an ordinary one.

Take a date in January, so dt.Month is 1. At present the short part passes "Jan" to writer.t and the long part passes "January", whatever the caller would have liked. Afterwards, a part built with the builder alone, or with false, does exactly the same. A short part built with true passes "JAN", and a long part built with true passes "JANUARY". For month 5 the two capitalised tables agree, since May has no shorter form: both give "MAY".

Out-of-range months deserve the same care. With dt.Month equal to 0 the short part currently reads the null entry and gives it to writer.t, as the comment in Write says, and 13 or more throws IndexOutOfRangeException. Because each capitalised table also starts with null and ends at index 12, both outcomes hold whichever table is chosen. That comment stays accurate without rewording, because it speaks of the table being indexed directly and both tables are.

I am keeping this to the two month name parts. The need comes from dates in the day, month, year pattern, where the month is the only word. The opening comment of the file also mentions month initials and weekday names; those stay out, and the comment should make clear that only the short and long month names gain the choice. It describes how the name parts find their text, so it would be incomplete if it said nothing of a second table.

The new constructor is only a capability. No existing call passes the argument, so no output changes until a builder decides to ask for capitals, and how a format string would express that wish is a separate decision for the builder. I would not guess at a new token or switch here, because stored formats may depend on how tokens are read today.

Tests should construct each part both ways and write all twelve months, comparing the capitalised text with the invariant upper-casing of the ordinary text; that catches a misspelt or misplaced entry in the new tables, which is the main risk of literals. One case should confirm that the one-argument constructor and an explicit false agree. Another should write month 13 in both forms and expect IndexOutOfRangeException each time, if a DateTimeValue with such a month can be set up in a test.

@@ -2,9 +2,10 @@
  * Writes month and day fields. The English United States parts write month names, month initials
  * and weekday names; the culture-invariant parts write day numbers. The name parts look up their
  * text in static tables indexed by dt.Month or by dt.DayOfWeek cast to int, and ignore the
- * builder. The day-number parts keep a precision and a builder, and choose between a plain writer
- * call and the builder's FormatInteger. On the fractional path, the long form adds one padding
- * character after a single-digit day.
+ * builder. The short and long month name parts can be built to write capitals, and then read a
+ * second table of the same shape. The day-number parts keep a precision and a builder, and choose
+ * between a plain writer call and the builder's FormatInteger. On the fractional path, the long
+ * form adds one padding character after a single-digit day.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,10 +16,24 @@
     [CalendarFormat(CultureFlags.EnglishUnitedStates, DateTimeFormatToken.MonthWordShort)]
     internal sealed class ShortMonthNameFormat : DateFormatPart
     {
+        /// <summary>
+        /// The table that Write reads, chosen once when the part is built.
+        /// </summary>
+        private readonly string[] names;
+
         #region Constructor
 
         public ShortMonthNameFormat(IFormatTokenBuilder spec)
-        {
+            : this(spec, false)
+        {
+        }
+
+        /// <summary>
+        /// With upperCase set, the part writes "JAN" where it otherwise writes "Jan".
+        /// </summary>
+        public ShortMonthNameFormat(IFormatTokenBuilder spec, bool upperCase)
+        {
+            names = upperCase ? upperAbbreviatedMonthNames : abbreviatedMonthNames;
         }
 
         #endregion Constructor
@@ -29,10 +44,21 @@
         {
             // dt.Month indexes the table directly, so January is index 1. A month of 0 passes the
             // null entry to writer.t, and 13 or more throws IndexOutOfRangeException.
-            writer.t(abbreviatedMonthNames[dt.Month]);
-        }
-
-        #endregion Override
+            writer.t(names[dt.Month]);
+        }
+
+        #endregion Override
+
+        /// <summary>
+        /// The capitalised names, with the same null slot 0 as the mixed-case table.
+        /// </summary>
+        private static readonly string[] upperAbbreviatedMonthNames = new string[]
+        {
+            null,
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+            "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
+
         /// <summary>
         /// Slot 0 is null so that months 1 to 12 need no offset.
         /// </summary>
@@ -47,22 +73,47 @@
     [CalendarFormat(CultureFlags.EnglishUnitedStates, DateTimeFormatToken.MonthWordLong)]
     internal sealed class LongMonthNameFormat : DateFormatPart
     {
+        /// <summary>
+        /// The table that Write reads, chosen once when the part is built.
+        /// </summary>
+        private readonly string[] names;
+
         #region Constructor
 
         public LongMonthNameFormat(IFormatTokenBuilder spec)
-        {
-        }
-
-        #endregion Constructor
-
-        #region Override
-
-        internal override void Write(DigitWriter2 writer, ref DateTimeValue dt)
-        {
-            writer.t(monthNames[dt.Month]);
-        }
-
-        #endregion Override
+            : this(spec, false)
+        {
+        }
+
+        /// <summary>
+        /// With upperCase set, the part writes "JANUARY" where it otherwise writes "January".
+        /// </summary>
+        public LongMonthNameFormat(IFormatTokenBuilder spec, bool upperCase)
+        {
+            names = upperCase ? upperMonthNames : monthNames;
+        }
+
+        #endregion Constructor
+
+        #region Override
+
+        internal override void Write(DigitWriter2 writer, ref DateTimeValue dt)
+        {
+            writer.t(names[dt.Month]);
+        }
+
+        #endregion Override
+
+        /// <summary>
+        /// The capitalised names, with the same null slot 0 as the mixed-case table.
+        /// </summary>
+        private static readonly string[] upperMonthNames = new string[]
+        {
+            null,
+            "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE",
+            "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER"
+        };
+
         /// <summary>
         /// Slot 0 is null for the same direct indexing by dt.Month.
         /// </summary>
